Checking an obligation does more work per record than such simple rules need. The currency and PESEL format checks each run a regular expression over a very short string, and each of the three type codes is looked up by searching a list. These checks run for every obligation validated, so the cost grows with the size of a batch. Make them cheap. Every value must be accepted or rejected exactly as today, with the same error keys, including null, empty and odd trailing characters. Only the validation library's own built-in label for a failed format rule may differ.

The checks I care about here run once per obligation, and an obligation is probably validated as part of a larger batch. The work per value is tiny in principle: is this three letters, is this all digits, is this code one of a handful. The present lines pay more than that for each answer.

The two format rules use `Matches`, with `^[A-Za-z]{3}$` for the currency and `^[0-9]*$` for the PESEL. No regex options are passed, so the patterns are probably run by the regex interpreter. That means setting up a matching run and stepping through pattern instructions in order to look at a few characters. Neither pattern needs anything a regex is good at: there is no alternation, no capture and no search, because both are anchored at the start.

The three type checks share a smaller version of the same problem. Each helper calls `Contains` on a static `List<int>`, which is a linear search. For the proceeding codes, a value of 6 is found only at the last of six elements, and an unknown code such as 9 is compared with all six before the answer is false. The gain here is modest and I don't want to oversell it, but the codes are fixed at compile time and need no collection at all.

For the formats I replace `Matches` with `Must` and a small predicate that reads the characters directly. `Must` is already how this class attaches its own checks, so the rule definitions keep their shape, and `WithResKey("InvalidFormat")` stays on the very next line in both places. The error key a caller gets for a bad currency or PESEL is therefore the same one.

The obvious alternative is to keep the regexes and ask for compiled ones. That makes each match faster but adds noticeable start-up cost, and it still goes through the regex entry point for a three-character string. It would also lean on an overload of `Matches` that this class does not use today, and I would have to confirm that the referenced library version has it. A plain loop avoids both concerns and is easy to read next to the comments that already describe the rules.

I also considered folding the format checks into the neighbouring rules so that each property is visited once. I leave that alone. The comment on the currency rule treats length and format as separate checks, and joining them could change which errors appear together if a cascade mode that stops at the first failure is configured somewhere. That is a change in results, not in speed.

The delicate part is matching the regexes exactly, and null comes first. As far as I know the library's `Matches` lets a null value through, leaving absence to other rules, so both predicates return true for null. If they did not, a missing currency would gain a second error it does not get today. The type helpers already treat null this way, so the convention fits the class.

The second subtlety is `$`. Without the multiline option it matches at the very end of the string and also just before one final line feed. So `"PLN\n"` satisfies the present currency pattern, and eleven digits followed by a line feed satisfy the present PESEL pattern. A naive check for a length of three would start rejecting the first. To keep every verdict, I compute the length with one closing line feed left out and test only the characters before it. Whether that tolerance is desirable is a separate question, and a speed change should not settle it silently.

Empty strings differ between the two patterns, and the predicates must differ too. `{3}` demands three letters, so an empty currency fails the format rule; the new check sees length 0 instead of 3 and returns false. `*` accepts nothing at all, so an empty PESEL passes the format rule; the new loop runs zero times and returns true. Only ASCII counts in both, so I compare against explicit character ranges and avoid `char.IsLetter` and `char.IsDigit`, which would let in letters such as `Ł` and digits from other scripts.

Some values make this concrete. For the currency `"PL1"`, the present pattern matches two letters and then fails on the digit. The new predicate finds length 3, accepts `P` and `L`, rejects `1` and returns false, so the result is still `InvalidFormat`. For `"PL"` the length comparison alone settles it, before any character is tested as a letter. For the PESEL value `"1234567890A"`, the example in the comment, the pattern fails at the last character, and so does the loop, after ten digits. `"PLN"` and a string of eleven digits pass under both.

For the type codes I write a `switch` that lists the allowed numbers. A range comparison would be shorter, but the present lists spell out each code, and keeping them as separate cases means a future gap or an extra code is a one-line change. With cases this dense the generated code is expected to be very cheap, with no call into a collection. A proceeding value of 6 returns true and 0 or 7 returns false, as today; null still returns true before the switch is reached. The objection helpers likewise accept 1 to 3 and reject 4.

I keep two separate objection helpers even though their codes are the same now. They are kept apart today, with one list each, and the two fields could diverge. Once the helpers hold their own codes, the three static lists have no reader; they are private, so nothing outside the class can depend on them. `System.Collections.Generic` was imported for those lists, so that import goes with them.

One difference can show outside. A failure now comes from a predicate rule where it came from a regex rule, so any default label the library derives from the kind of rule, or a tool that inspects the rules to discover the pattern, would see something else. The key set by `WithResKey` is what the class deliberately exposes, and I expect callers to rely on that. It still has to be checked that nobody reads the library's built-in label for these two rules.

Tests should pin the boundaries, since the verdicts are what must not move. For the currency format I want null, `""`, `"PL"`, `"PLN"`, `"pln"`, `"PL1"`, `"PLNX"`, `"PŁN"`, `"PLN\n"` and `"PLN\n\n"`, where the last must fail because only one closing line feed is tolerated. For the PESEL format I want null, `""`, eleven digits, `"1234567890A"`, a non-ASCII digit, and digits with one and with two closing line feeds. For each type field, null, 0, every allowed code and the first number past the end are enough. Comparing the old patterns with the new predicates over generated short strings would be a good extra safeguard, and a benchmark over a batch of obligations should confirm the gain before anyone quotes a figure.

@@ -7,7 +7,6 @@
  * error and a format error.
  */
 using System;
-using System.Collections.Generic;
 using FluentValidation;
 using CALRAZO.Protocols.Dorvitec_1_0.Entity;
 using CALRAZO.Protocols.Validation;
@@ -17,19 +16,6 @@
 {
     public class ObligationValidator : AbstractValidator<Obligation>
     {
-        /// <summary>
-        /// Allowed codes for ObjectionOfLimitationType; the Must helpers below test membership with
-        /// List.Contains.
-        /// </summary>
-        private static readonly List<int> ObjectionOfLimitationValidTypes = 
-            new List<int>(new[] {1, 2, 3});
-
-        private static readonly List<int> ObjectionOfChallangingValidTypes =
-            new List<int>(new[] { 1, 2, 3 });
-
-        private static readonly List<int> ProceedingsValidTypes =
-            new List<int>(new[] { 1, 2, 3, 4, 5, 6});
-
         public ObligationValidator()
         {
             RuleFor(p => p.CallSent)
@@ -61,7 +47,7 @@
             // Requires exactly three ASCII letters in either case, so "PL" or "PL1" fails here
             // even though both satisfy the length rule above.
             RuleFor(p => p.Currency)
-                .Matches("^[A-Za-z]{3}$")
+                .Must(BeNullOrThreeLetters)
                 .WithResKey("InvalidFormat");
 
             RuleFor(p => p.DocumentNumber)
@@ -98,7 +84,7 @@
 
             // Digits only; "1234567890A" passes the length rule with 11 characters but fails here.
             RuleFor(p => p.Pesel)
-                .Matches("^[0-9]*$")
+                .Must(BeNullOrDigitsOnly)
                 .WithResKey("InvalidFormat");
 
             RuleFor(p => p.Surname)
@@ -147,12 +133,38 @@
         /// </summary>
         private bool BeOneOfObjectionOfLimitationTypes(int? objection)
         {
-            return !objection.HasValue || ObjectionOfLimitationValidTypes.Contains(objection.Value);
+            if (!objection.HasValue)
+            {
+                return true;
+            }
+
+            switch (objection.Value)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool BeOneOfObjectionOfChallangingTypes(int? objection)
         {
-            return !objection.HasValue || ObjectionOfChallangingValidTypes.Contains(objection.Value);
+            if (!objection.HasValue)
+            {
+                return true;
+            }
+
+            switch (objection.Value)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -160,7 +172,77 @@
         /// </summary>
         private bool BeNullOrOneOfProceedingTypes(int? proceeding)
         {
-            return !proceeding.HasValue || ProceedingsValidTypes.Contains(proceeding.Value);
+            if (!proceeding.HasValue)
+            {
+                return true;
+            }
+
+            switch (proceeding.Value)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for null; otherwise the value must be exactly three ASCII letters, as in
+        /// ^[A-Za-z]{3}$. Read directly because it runs for every obligation.
+        /// </summary>
+        private bool BeNullOrThreeLetters(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return LengthWithoutFinalLineFeed(value) == 3
+                && IsAsciiLetter(value[0])
+                && IsAsciiLetter(value[1])
+                && IsAsciiLetter(value[2]);
+        }
+
+        /// <summary>
+        /// Returns true for null and for an empty value; otherwise every character must be an ASCII
+        /// digit, as in ^[0-9]*$.
+        /// </summary>
+        private bool BeNullOrDigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            int length = LengthWithoutFinalLineFeed(value);
+            for (int i = 0; i < length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves out one closing line feed, which the $ anchor of a regular expression tolerates.
+        /// </summary>
+        private static int LengthWithoutFinalLineFeed(string value)
+        {
+            int length = value.Length;
+            return length > 0 && value[length - 1] == '\n' ? length - 1 : length;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
     }
 }
